In the multiply dialog, the count, start value and step only take effect when the user clicks Set Values. Someone who changes the count and goes straight to OK gets a dialog that closes normally while the new input is silently dropped, so the caller works with a collection the user did not intend. Calling code should be able to opt in, per dialog, to having OK apply such outstanding input first, with the same checks and warnings as Set Values, staying open if a check fails. Dialogs that do not opt in must behave as now.

The dialog has two buttons that matter here, and they know nothing of each other. The Set Values click checks the count and the start value, works out the step and raises OnSetValues. ButtonOKClick only asks the grid whether its data is valid, and if so sets DialogResult.OK and closes. Nothing in the OK path looks at the spin editor or the two text boxes, so whatever is typed there after the last Set Values click is lost without a word.

Take a dialog that opens with a count of 1. The user changes it to 5 and presses OK. With the present lines, ValidData runs on the untouched grid, the form closes with DialogResult.OK, and OnSetValues is never raised. The caller gets a successful result and a collection that knows nothing of the 5. From the user's side the dialog has accepted the input, which makes this easy to miss.

I want OK to be able to do what the user evidently means, but not for everybody at once. An OnSetValues handler typically rebuilds the rows, and callers do feed a new collection back through RefreshData. Someone who edits rows by hand and then nudges the count may prefer to keep those rows. So the behaviour is a public boolean property, ApplyPendingValuesOnOK, which is false unless a caller sets it. It sits beside MaximumAmount and MinimumAmount, which callers already set after construction.

A constructor parameter is the other obvious place, since stepEnabled arrives that way. I decide against it because several controllers construct this form with the existing six arguments. A property leaves those calls compiling and behaving as they do, and a single controller can turn the option on with one line next to its limits.

Raising the event on every OK is simpler, but it is wrong. A user who clicks Set Values, adjusts a few rows and presses OK would have the handler run a second time, probably over the adjusted rows. The form therefore has to know whether the input differs from what was last handed over. I keep three remembered values, the count, the start text and the step text, and HasPendingValues compares them with the editors.

The comparison uses raw editor contents and not parsed numbers. The count is kept as a decimal, the type the spin editor's value has, so asking whether something is pending needs no conversion that could overflow. The texts are compared as strings, so changing a step from "2" to "02" counts as pending although it means the same number. That costs one extra event at most, and I accept it in exchange for a test that cannot fail on odd text.

The starting point for the comparison also needs care. I take it in the Shown handler, after the grid goes into edit mode and the counter gets focus. Taking it in the constructor is too early, because callers assign the amount limits afterwards and a spin editor may probably adjust its value to new limits. Such an adjustment would then look like user input. An untouched dialog has nothing pending, so OK goes straight to validation even with the option on.

The checks and the event should exist once. I move the body of the click handler into ApplyValues, which returns false when either check fails and true otherwise, and the click handler just calls it and ignores the result. The order of the checks, both warnings and the event arguments are unchanged for Set Values. The first example now differs when the option is on: 5 is not the remembered 1, so OK raises OnSetValues with a count of 5, and only then validates the grid and closes.

A failing check has to keep the dialog open. With MaximumAmount 10 and a count changed to 12, the present OK ignores the 12 and closes if the grid is valid. With the option on, ApplyValues shows the maximum amount warning with 10 filled in and returns false, and ButtonOKClick returns before it touches DialogResult. The user sees the same message as after Set Values and can correct the count. No second error dialog is needed.

Applying comes before ValidData on purpose, because the handler may replace the rows, and it is the resulting rows that the caller receives. If they do not validate, the existing error appears and the form stays open. The next OK does not raise the event again, since the input is remembered as applied by then. Remembering happens after the event returns, so if a handler throws, the input still counts as pending. A handler that declines the values but returns normally counts as having applied them, because the form has no way to tell.

With no subscriber, a pass through both checks still does nothing, and ApplyValues returns true so that OK is not blocked by it. The values are not remembered in that case, which is harmless because there is nobody to receive them twice. The comment above the subscriber test speaks of a click, so I reword it to cover both routes. The header comment says the checks run only on Set Values, which stops being the whole truth, so it has to describe the option too.

Tests should pin the default first: option off, count changed, OK closes and no event arrives. With the option on, I want a changed count to raise exactly one event carrying that count, an untouched dialog to raise none, and a Set Values click followed by OK to raise one in total. A count of 12 against a maximum of 10 should leave the form open with no event. A handler that supplies invalid rows should leave it open as well, and a repeated OK should not raise the event again.

@@ -2,8 +2,10 @@
  * Shows a collection in an editable grid and lets the user pick a count, an optional start value
  * and an optional step, then passes them with the collection to whoever handles OnSetValues. The
  * constructor stores the collection and grid fields before InitializeView, because that method
- * configures the grid from them. The count and step checks run only when Set Values is clicked. OK
- * closes the dialog only when the grid's data validates.
+ * configures the grid from them. The count and step checks run when Set Values is clicked. OK closes
+ * the dialog only when the grid's data validates. With ApplyPendingValuesOnOK on, OK first handles
+ * count, start value or step input changed since the last Set Values as if Set Values were clicked,
+ * and the dialog stays open when one of those checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         int fMaxValue;
         readonly List<GridField> fGridFields;
         readonly bool fStepEnabled;
+        /// <summary>
+        /// Count, start value and step input as they stood when the form was shown or when values
+        /// were last passed to OnSetValues; HasPendingValues compares the editors with them.
+        /// </summary>
+        decimal fAppliedCount;
+        string fAppliedStartValue;
+        string fAppliedStepCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiplyObjectTypeForm"/> class.
@@ -105,6 +114,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether OK first applies count, start value or step
+        /// input that was changed but not yet passed on with Set Values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to apply such input on OK; <c>false</c>, the default, to ignore it.
+        /// </value>
+        public bool ApplyPendingValuesOnOK { get; set; }
+
+        /// <summary>
         /// Handles the refresh data.
         /// </summary>
         public void RefreshData(object collection)
@@ -144,7 +162,12 @@
         /// </summary>
         protected override void ButtonOKClick()
         {
-            // first validate the user control input
+            // A failed check has already shown its warning, so the dialog just stays open for the
+            // user to correct the input.
+            if (ApplyPendingValuesOnOK && HasPendingValues() && !ApplyValues())
+                return;
+
+            // validate the user control input, whose rows the handler may just have replaced
             if (fBaseGridUCObjectTypes.ValidData())
             {
                 DialogResult = DialogResult.OK;
@@ -158,9 +181,21 @@
         {
             fBaseGridUCObjectTypes.SetInEditMode();
             spinEditCounter.Focus();
+            // Input the dialog opens with is not pending. It is taken here and not in the
+            // constructor, because callers set the amount limits after construction.
+            RememberAppliedValues();
         }
 
         private void simpleButtonSetValues_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+        }
+
+        /// <summary>
+        /// Checks the count and start value and passes the input to OnSetValues.
+        /// </summary>
+        /// <returns><c>false</c> if a check failed and its warning was shown.</returns>
+        bool ApplyValues()
         {
             int stepCount = 0;
 
@@ -169,16 +204,16 @@
             if (!ValidCount())
             {
                 FormDialog.ShowWarningDialog(string.Format(StringTexts.Warning_MaximumAmountExceeded, fMaxValue));
-                return;
+                return false;
             }
 
             if (!ValidStartValue())
             {
                 FormDialog.ShowWarningDialog(StringTexts.Warning_StartValueNotNumeric);
-                return;
-            }
-
-            // With no subscriber, a click that passes both checks does nothing.
+                return false;
+            }
+
+            // With no subscriber, input that passes both checks has no effect.
             if (OnSetValues != null)
             {
                 // By this point ValidStartValue has already parsed this text as an int, so the
@@ -188,7 +223,32 @@
 
                 MultiplyObjectSetValuesEventArgs e1 = new MultiplyObjectSetValuesEventArgs((int)spinEditCounter.Value, textEditStartValue.Text, stepCount, fCollection);
                 OnSetValues(this, e1);
-            }
+                // Reached only when the handler returns normally, so input whose handler threw
+                // still counts as pending.
+                RememberAppliedValues();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current count, start value and step input as already applied.
+        /// </summary>
+        void RememberAppliedValues()
+        {
+            fAppliedCount = spinEditCounter.Value;
+            fAppliedStartValue = textEditStartValue.Text;
+            fAppliedStepCount = textEditStepCount.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the count, start value or step input differs from what was last applied.
+        /// </summary>
+        bool HasPendingValues()
+        {
+            return spinEditCounter.Value != fAppliedCount
+                || textEditStartValue.Text != fAppliedStartValue
+                || textEditStepCount.Text != fAppliedStepCount;
         }
 
         /// <summary>
